When a camera stops answering, the view handles it badly. The first failed fetch blanks the picture, even though the last good frame would still be useful for a moment. Nothing on screen says the camera is unreachable; the user just sees an empty area. The plugin also keeps asking a dead camera again at its normal refresh rate, and every attempt can hold the download lock for the full request timeout.

Wanted: a short outage keeps the last frame of that camera, clearly marked as stale. A longer outage clears the picture. The user can see that the camera is not reachable. Retries slow down while the camera keeps failing and return to the normal rate as soon as a picture arrives again.

Today every timer tick runs loadCamPic on a pool thread. The download happens under the mutex, and a finally block posts whatever came back to displayCam through the dispatcher. On a WebException, data stays null. The comment in that finally says so directly: the null still reaches displayCam, which sets camImage.Source to null, so one lost request wipes the picture. After that, the timer is rearmed with camera.myRefresh no matter how the fetch ended. A camera that is switched off is therefore polled at, say, every 1000 ms. Each attempt may run until the request timeout, which CQuadCameraItem clamps between minTimeout and maxTimeout, and the mutex is held the whole time.

So there are three problems, all caused by loadCamPic and displayCam knowing nothing about how long a camera has been failing:
- a single blip blanks the view;
- a long outage looks the same as a blip and gives no sign of what is wrong;
- the retry rate never adapts.

The missing piece of state is a count of failed fetches in a row for the selected camera. I keep it in a volatile field, consecutiveFailures. loadCamPic changes it only inside the block that holds the mutex, and showCamera resets it under the same mutex when the selection moves. Those two places already synchronise on that lock, so the count cannot be updated for one camera while a switch to another is under way.

The count is set in the same finally that posts the data. Non-null data resets it to 0 and null increments it. That finally also runs when DownloadData throws something other than WebException, so any download that produces no bytes counts as a failure. I pass the new value through the dispatcher as an extra argument of DisplayCameraImageDelegate. The UI thread then sees the count that belongs to that exact fetch, not whatever the field holds by the time the callback runs. The delegate is private to the class, so widening its signature affects nobody else.

The backoff belongs in the rearm step, which already computes the interval. A small static helper, nextInterval, takes the refresh and the failure count and doubles the refresh once per failure. It caps the result at maxTimeout, or at the refresh itself when the refresh is already longer, so a slow camera is never polled faster than configured. With a refresh of 1000 ms the intervals after one to five failures are 2000, 4000, 8000, 16000 and then 30000 instead of 32000. With no failures the helper returns the refresh unchanged, so a healthy camera behaves exactly as now.

I considered a fixed fallback interval instead. Doubling up to the cap already present as maxTimeout fits better, because that constant is the project's existing upper bound for a camera's request timeout. The helper takes a long so it accepts myRefresh whether it is an int or a long. A refresh of zero or less is passed straight through, which keeps today's behaviour of handing that value to Interval.

The rearm also runs when the mutex wait timed out and nothing was fetched. In that case the count is untouched and the interval simply follows the current count, which is correct. Fewer attempts against a dead camera should also mean fewer long stretches in which showCamera has to wait for the lock before switching, though the wait for any single attempt is still bounded by the camera's timeout.

On the UI side, displayCam needs to know whether the frame it shows belongs to the camera that just failed. After a switch, camImage still holds the previous camera's frame until the new one arrives. If the first fetch of the new camera fails, keeping that frame would show one camera's picture under another camera's title. So I track shownFrameCamera:
- it is set to the session index when a frame decodes;
- it is set to -1 when the picture is cleared, when decoding fails, and in show and clear.

A null buffer keeps the picture only when shownFrameCamera equals the session camera, a source is present, and the failure count is below staleFrameLimit. Otherwise the picture is cleared as today.

With staleFrameLimit at 3, a camera that has just delivered a frame and then fails keeps that frame through failures one and two, shown at staleOpacity of 0.5. The third failure brings the count to 3, the check fails, and Source goes to null. A newly selected camera whose first fetch fails still blanks immediately, exactly as now, because shownFrameCamera points at the other camera.

For the visible signal I add a TextBlock banner with a fixed text, placed at the bottom left of the display. It is created in show right after the clipped camCanvas and starts collapsed. It is removed in clear alongside the other parts, inside its own try like them, so a partial show is still cleaned up. I set IsHitTestVisible to false so clicks still reach the display's MouseLeftButtonDown handler that toggles the command buttons. The buttons are added to the display later than the banner, so they stay on top of it. I put it at the bottom because the switcher probably sits along the top edge, though that still has to be checked against the control's layout.

A helper, setSignalLost, sets the banner's visibility and the image opacity together, so the two cannot drift apart. displayCam calls it with true for a stale or cleared picture. It calls it with false as soon as any bytes arrive, because a successful download means the camera is reachable even if decoding later fails. Decoding failures keep their current handling: they clear the picture and are not counted as connection failures.

showCamera resets the count and calls setSignalLost(false) right after adopting the new camera. The banner and the dimming describe the old camera, and the new one deserves a fresh start at the normal refresh. The existing 1 ms first start then applies unchanged. A reload with offset 0 resets the count as well, which is harmless and gives an immediate retry.

Comments that the change makes false get rewritten: the note in loadCamPic's finally about blanking, the rearm comment about setting the refresh, and the summaries of loadCamPic, displayCam and showCamera.

A test should pin down nextInterval: 1000 with counts 0 to 5 gives 1000, 2000, 4000, 8000, 16000 and 30000, and 40000 with any count stays 40000. The keep-or-clear decision would need the dispatcher and a live image, so it is better checked by hand. Point a camera at an unreachable address after it has shown one frame: the picture should dim with the banner for two ticks, then go blank, and come back at full opacity once the address answers.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// Used with Dispatcher.BeginInvoke to hand downloaded bytes from the timer thread to
-        /// displayCam on the UI thread, together with the camera index the download was made for.
-        /// </summary>
-        delegate void DisplayCameraImageDelegate(byte[] buffer, int sessionCamera);
+        /// displayCam on the UI thread, together with the camera index the download was made for
+        /// and the number of failed fetches in a row for that camera, counted with this one.
+        /// </summary>
+        delegate void DisplayCameraImageDelegate(byte[] buffer, int sessionCamera, int failures);
         DisplayCameraImageDelegate displayCameraImageCallback = null;
 
         /// <summary>
@@ -78,6 +79,35 @@
         /// reads it to decide whether a finished download still belongs to the current selection.
         /// </summary>
         volatile private int selectedCamera;
+
+        /// <summary>
+        /// Failed fetches in a row for the selected camera; 0 after a successful download or a
+        /// camera switch. Updated by loadCamPic and reset by showCamera, both under the mutex, and
+        /// used to stretch the refresh interval and to decide how long a stale frame stays.
+        /// </summary>
+        volatile private int consecutiveFailures = 0;
+
+        /// <summary>
+        /// Camera index whose frame camImage currently shows, or -1 when no frame is shown; only
+        /// touched on the UI thread. A failed fetch may keep the frame only when it belongs to the
+        /// same camera.
+        /// </summary>
+        private int shownFrameCamera = -1;
+
+        /// <summary>
+        /// At this many failed fetches in a row the last frame is cleared; below it the frame
+        /// stays, dimmed to staleOpacity, so with 3 the picture survives two failures and the third
+        /// blanks it.
+        /// </summary>
+        private const int staleFrameLimit = 3;
+        private const double staleOpacity = 0.5;
+        private const string signalLostText = "Camera not reachable";
+
+        /// <summary>
+        /// Banner at the bottom left of the display shown while the selected camera fails to
+        /// deliver; created in show and removed by clear.
+        /// </summary>
+        private TextBlock statusText = null;
 
         /// <summary>
         /// Serializes camera switching in showCamera with downloads in loadCamPic; created in show
@@ -299,6 +329,24 @@
                     // off here.
                     this.camCanvas.ClipToBounds = true;
 
+                    // Banner that tells the camera cannot be reached; hidden until a fetch fails.
+                    // It ignores hit testing so clicks still reach the display and toggle the
+                    // command buttons.
+                    this.statusText = new TextBlock();
+                    this.statusText.Text = signalLostText;
+                    this.statusText.Foreground = Brushes.White;
+                    this.statusText.Background = new SolidColorBrush(Color.FromArgb(0xA0, 0, 0, 0));
+                    this.statusText.Padding = new Thickness(4, 2, 4, 2);
+                    this.statusText.IsHitTestVisible = false;
+                    this.statusText.Visibility = Visibility.Collapsed;
+                    this.statusText.SetValue(Canvas.BottomProperty, 0.0);
+                    this.statusText.SetValue(Canvas.LeftProperty, 0.0);
+                    this.display.Children.Add(this.statusText);
+
+                    // No frame shown and no failures yet for the camera about to be fetched.
+                    this.consecutiveFailures = 0;
+                    this.shownFrameCamera = -1;
+
                     for (int i = 0; i < maxButtons; i++)
                     {
                         if (this.cmdBtnDataList[i] != null)
@@ -417,6 +465,28 @@
                     }
                 }
 
+                this.shownFrameCamera = -1;
+                this.consecutiveFailures = 0;
+
+                if (this.statusText != null)
+                {
+                    try
+                    {
+                        if (this.display.Children.Contains(this.statusText))
+                        {
+                            this.display.Children.Remove(this.statusText);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        CLog.logError(this.GetType().FullName, e);
+                    }
+                    finally
+                    {
+                        this.statusText = null;
+                    }
+                }
+
                 if (this.camCanvas != null)
                 {
                     try
@@ -658,8 +728,10 @@
         /// <summary>
         /// Fetches one picture for sessionCamera and schedules the next. The download runs only
         /// while holding the mutex and only if the camera is still selected, and the result, or
-        /// null on a web error, is posted to displayCam. The timer is then rearmed with the
-        /// camera's refresh interval, also when the mutex wait timed out, so polling continues.
+        /// null on a failed download, is posted to displayCam together with the failure count. The
+        /// timer is then rearmed, also when the mutex wait timed out, so polling continues: with the
+        /// camera's refresh interval after a success, and with that interval doubled for each
+        /// failure in a row, up to maxTimeout or the refresh interval if that is longer.
         /// </summary>
         private void loadCamPic(int sessionCamera)
         {
@@ -688,11 +760,24 @@
                                 }
                                 finally
                                 {
+                                    // Counted under the mutex, so a switch in showCamera cannot
+                                    // interleave with the update; any download without bytes,
+                                    // whatever it threw, counts as a failure.
+                                    if (data != null)
+                                    {
+                                        this.consecutiveFailures = 0;
+                                    }
+                                    else if (this.consecutiveFailures < int.MaxValue)
+                                    {
+                                        this.consecutiveFailures++;
+                                    }
+                                    int failures = this.consecutiveFailures;
+
                                     // Posting from finally means a failed download still reaches
-                                    // displayCam with null data, which blanks the image instead of
-                                    // keeping the camera's last frame.
+                                    // displayCam with null data; displayCam decides from the
+                                    // failure count whether the camera's last frame stays.
                                     this.camImage.Dispatcher.BeginInvoke(DispatcherPriority.Render,
-                                               this.displayCameraImageCallback, data, sessionCamera);
+                                               this.displayCameraImageCallback, data, sessionCamera, failures);
                                 }
                             }
                         }
@@ -707,10 +792,12 @@
                 if (sessionCamera == this.selectedCamera && this.camTimer != null)
                 {
                     // The interval is set only when it differs, e.g. from the 1 ms start value to
-                    // a refresh of 1000 ms after the first fetch.
-                    if (this.camTimer.Interval != this.camera.myRefresh)
-                    {
-                        this.camTimer.Interval = this.camera.myRefresh;
+                    // a refresh of 1000 ms after the first fetch, or to 2000 ms after the first
+                    // failure of that camera.
+                    int interval = nextInterval(this.camera.myRefresh, this.consecutiveFailures);
+                    if (this.camTimer.Interval != interval)
+                    {
+                        this.camTimer.Interval = interval;
                     }
                     this.camTimer.Start();
                 }
@@ -731,10 +818,12 @@
 
         /// <summary>
         /// Runs on the UI thread through the dispatcher. Frames for a camera no longer selected are
-        /// discarded; otherwise the switcher title is refreshed and the bytes decoded, and null
-        /// bytes or an undecodable image clear the picture.
-        /// </summary>
-        private void displayCam(byte[] buffer, int sessionCamera)
+        /// discarded; otherwise the switcher title is refreshed and the bytes decoded, and an
+        /// undecodable image clears the picture. Null bytes keep the last frame of the same camera,
+        /// dimmed and with the banner shown, while failures stays below staleFrameLimit; otherwise
+        /// they clear the picture and leave the banner shown. Any received bytes hide the banner.
+        /// </summary>
+        private void displayCam(byte[] buffer, int sessionCamera, int failures)
         {
             try
             {
@@ -747,6 +836,9 @@
 
                     if (buffer != null)
                     {
+                        // The camera answered, so it is reachable again even if decoding fails.
+                        this.setSignalLost(false);
+
                         using (MemoryStream memStream = new MemoryStream(buffer))
                         {
                             try
@@ -766,17 +858,28 @@
                                 this.calcImage(source.Width, source.Height);
 
                                 this.camImage.Source = source;
+                                this.shownFrameCamera = sessionCamera;
                             }
                             catch (NotSupportedException e)
                             {
                                 CLog.logError(this.GetType().FullName, e);
                                 this.camImage.Source = null;
+                                this.shownFrameCamera = -1;
                             }
                         }
                     }
+                    else if (this.shownFrameCamera == sessionCamera && this.camImage.Source != null
+                        && failures < staleFrameLimit)
+                    {
+                        // A short outage keeps this camera's last frame, marked as stale.
+                        this.setSignalLost(true);
+                    }
                     else
                     {
+                        // Too many failures, or the shown frame belongs to another camera.
                         this.camImage.Source = null;
+                        this.shownFrameCamera = -1;
+                        this.setSignalLost(true);
                     }
                 }
             }
@@ -788,7 +891,8 @@
 
         /// <summary>
         /// Moves the selection by offset (0 to reload, -1 or +1 from the switcher) under the mutex,
-        /// so no download runs meanwhile. It adopts the new camera's lock timeout, hides the image
+        /// so no download runs meanwhile. It adopts the new camera's lock timeout, clears the
+        /// failure count with its dimming and banner, hides the image
         /// and buttons, relabels buttons from the new camera's commands and starts the timer at 1
         /// ms so the first fetch follows almost at once. Callers keep the resulting index inside
         /// camList.
@@ -808,6 +912,10 @@
                     this.camera = this.camList[this.selectedCamera];
                     // The new camera's timeout plus 100 ms bounds later lock waits.
                     this.WaitTimeout = this.camera.Timeout;
+
+                    // Failures of the previous selection do not slow down or mark the new one.
+                    this.consecutiveFailures = 0;
+                    this.setSignalLost(false);
 
                    
                     // stop timer for next delayed request start
@@ -869,6 +977,42 @@
             }
         }
         /// <summary>
+        /// Runs on the UI thread. Lost dims the current picture and shows the banner; otherwise the
+        /// picture is drawn at full opacity and the banner is hidden.
+        /// </summary>
+        private void setSignalLost(bool lost)
+        {
+            if (this.camImage != null)
+            {
+                this.camImage.Opacity = lost ? staleOpacity : 1.0;
+            }
+            if (this.statusText != null)
+            {
+                this.statusText.Visibility = lost ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next fetch: the refresh interval doubled once per failure in a row,
+        /// capped at maxTimeout, or at the refresh itself when that is longer. A refresh of 1000 ms
+        /// gives 1000, 2000, 4000, 8000, 16000 and then 30000 ms for 0 to 5 failures.
+        /// </summary>
+        private static int nextInterval(long refresh, int failures)
+        {
+            if (refresh <= 0 || failures <= 0)
+            {
+                return (int)refresh;
+            }
+            long limit = Math.Max(refresh, (long)maxTimeout);
+            long delay = refresh;
+            for (int i = 0; i < failures && delay < limit; ++i)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, limit);
+        }
+
+        /// <summary>
         /// Waits up to timeout for the mutex so a download holding it can finish, then releases it
         /// if acquired and closes it either way; null afterwards marks it gone for later calls.
         /// </summary>
